The hall test scene can walk a host forward: log in, enter the hall, create a room, pick a song and start. It cannot walk a player through the other half of the hall. There is no way to browse the room list, join someone else's room, or leave a waiting room back to the hall. The role slots the WaitingRoom level builds are also thrown away. Tests that cover guests, leaving, or cancelling the exit dialog would each have to hand-code key sequences and find buttons by field name. The scene should offer these journeys too, and expose the slots and the key buttons.

Today the scene helper builds MainUI's hall and waiting-room groups, wires the key neighbours with Row and Column, and offers four steps: EnterHall, CreateRoom, ChooseSongAndMode and PressStart. Each step is a short key sequence through Keys, and all but PressStart follow it with an Until on the loaded level or some state. That covers only one path through the hall, the one where the player creates a room and hosts it.

The wiring already supports more than these helpers use. In Build, Row(Major.myStageListBtn, create, rooms) puts the room list's key catcher to the right of the create button. The class comment says Up and Down browse the rooms while it has focus. In BuildRoom, the function row rank, shop, bag and home is wired with Row, and every one of those buttons goes Down to start. Start goes Up to the shop button. The exit panel's ensure and cancel buttons form their own Row. So the navigation a guest needs, or a host who wants to leave, is all there. No helper follows it, and the buttons involved are mostly locals of Build, BuildHall and BuildRoom. A test has to dig them out again with Get and the private field names.

The WaitingRoom level builder has a similar gap. It is a lambda that calls Scene.Build<WaitingRoom>() and activates it, and the result is lost. A test that joins a room would most likely want to inspect the role slots, and nothing holds a reference to them.

I want the helper to cover joining and leaving in the same style as the existing steps: small public methods that press keys and wait on something observable. I also want the scene to keep the objects those journeys touch. I'll add public fields for the create button, the room list's key catcher, the waiting room's song button and its Start button. I'll also add a field Slots for the WaitingRoom component, which the level builder assigns each time the level loads. Every load builds a fresh WaitingRoom, so reassigning it in the lambda keeps Slots pointing at the live one. One caveat goes in its doc comment: before the first load it is null.

For the hall I'll split browsing from joining. BrowseRooms(rows) presses Right from the create button into the room list. It then presses Down rows times, or Up for a negative count, and returns SelectedRoomName.text. StagePanel probably updates that label as the selection moves, since the field is the selected room item's name. A test can then check the selection without committing to a join. JoinRoom(rows) browses the same way, presses Enter, waits for the WaitingRoom level and returns the name captured before Enter. After the level load the hall's labels may already be changing or hidden, so the name has to be read first. BackToCreate presses Left, which the Row wiring turns into a return to the create button.

A worked example: BrowseRooms(0) sends just Right and reports the current room, which per the field comment sits in row 3. BrowseRooms(-2) sends Right, Up, Up. BrowseRooms(1) sends Right, Down. To repeat one key I'll add a small static Repeat(key, times) next to Keys. It calls Keys once per press, so each press still gets its three loop runs. Expanding counts into params arrays at every call site would be clumsier.

For leaving, the question is where focus is when a test decides to leave. There are two natural states. Before a song is picked, focus is on the song list, and Right goes to Start. After ChooseSongAndMode, focus is on the first mode button, and Up goes to Start, as PressStart already relies on. Rather than guess from GameVO.songData, which outlives a room, OpenRoomExit takes a bool fromMode. It presses Up or Right accordingly. It then presses Up to the shop button (start.myUpButton is set to RoomButtons.myShopBtn), Right to bag, Right to home, and Return. Finally it waits until RoomExit is active. So OpenRoomExit(true) sends Up, Up, Right, Right, Return, and OpenRoomExit(false) sends Right, Up, Right, Right, Return. That home opens GameExitPanel is probably so, because the room exit panel is the only exit dialog in the group and tests already expect it to show. The Until makes a wrong assumption fail loudly rather than silently.

Inside the panel I can't be sure which of its two buttons has focus first. The panel probably takes the keys when it opens, like the other panels here. Its buttons are wired only as Row(ensure, cancel), so ensure has no left neighbour and cancel has no right one. LeaveRoom therefore presses Left then Return: Left is a no-op on ensure and moves there from cancel. It then waits for the Hall level, where UIMajorPanel, enabled again, should put focus back on create. StayInRoom presses Right then Return, which lands on cancel from either button, and waits until RoomExit is no longer active. This works whichever button the panel starts on.

The existing builders need small adjustments to fill the new fields. BuildHall already has the rooms local that becomes the room list's key catcher, so it assigns RoomListButton there. Build runs after BuildHall, so it can use RoomListButton in its Row call instead of fetching m_selectBtn again. It assigns CreateButton where the create local used to be and sets CreateButton.myUpButton in place of the old local. BuildRoom assigns SongButton and StartButton next to Select.myStartBtn. The wiring itself does not change, so the focus graph the class comment describes stays exactly as it is. Existing tests that use Attach, EnterHall, CreateRoom, RoomItems, SelectedRoomName, NotHoster, RoomExit, Player, Notice, Major, Functions, BuildSongListPanel and BuildSongPanel see the same objects and behaviour.

The class summary documents usage and focus, so it should mention the new journeys. The focus paragraph gains two facts: Left from the room list returns to create, and home opens the exit panel, whose buttons are ensure and cancel. The usage paragraph names BrowseRooms, JoinRoom, OpenRoomExit, LeaveRoom, StayInRoom and Slots, since tests must call them by name.

Some edge cases. JoinRoom(0) joins the current room, which may be the player's own listing or an empty row. That is the caller's choice, and the helper doesn't second-guess it. A browse count beyond the list's seven rows just keeps pressing. The room list scrolls, so the helper doesn't clamp. LeaveRoom assumes the panel is open. Calling it without OpenRoomExit would press Left and Return somewhere in the waiting room and then wait forever on the Hall level, so its doc comment states the precondition.

A test should pin down several things. BrowseRooms(1) should return the name shown in the row below the current one. JoinRoom should land on the WaitingRoom level with Slots non-null and active. OpenRoomExit(false) straight after CreateRoom should make RoomExit active. StayInRoom should hide it again while staying on the WaitingRoom level. LeaveRoom after reopening it should return to the Hall level with the waiting-room group hidden. Those checks would catch a wrong neighbour in the wiring as well as a wrong key sequence.

@@ -16,16 +16,19 @@
 ///
 /// Use from a GameTest: <c>HallScene hall = HallScene.Attach(Levels);</c> and
 /// <c>HallScene.LogIn("wx_alice");</c> before <c>StartGame()</c>; then <c>hall.EnterHall()</c>,
-/// <c>hall.CreateRoom()</c>, <c>hall.ChooseSongAndMode()</c>, <c>hall.PressStart()</c>.
+/// <c>hall.CreateRoom()</c>, <c>hall.ChooseSongAndMode()</c>, <c>hall.PressStart()</c>. As a guest:
+/// <c>hall.BrowseRooms(n)</c> or <c>hall.JoinRoom(n)</c> from the create button. To leave a room:
+/// <c>hall.OpenRoomExit(fromMode)</c>, then <c>hall.LeaveRoom()</c> or <c>hall.StayInRoom()</c>. The
+/// WaitingRoom level's role slots are in <c>Slots</c> once it has loaded.
 ///
 /// Focus: in the hall UIMajorPanel takes the keys (it clears the other listeners when enabled, and
 /// again on each room push), starting on the create button. Its neighbours: Left the stage list
-/// button (Down: market, bag), Right the room list (Up/Down browse the rooms), Up the music player's
+/// button (Down: market, bag), Right the room list (Up/Down browse the rooms, Left back to create), Up the music player's
 /// play button (row: replay, last, play, next, mute, then rank, info, logout). In the waiting room
 /// SelectPanel takes the keys, starting on the song list (Up/Down scroll): Right goes to Start, or
 /// to the song's first mode once a song is picked; the modes, the big and the small stage and the
 /// random button form a column under Start; Up from Start reaches the function row (rank, shop,
-/// bag, home).
+/// bag, home); home opens GameExitPanel, whose ensure and cancel buttons form a row.
 /// </summary>
 public class HallScene
 {
@@ -46,6 +49,16 @@
     public UINotHosterPanel NotHoster;
     public MusicPlayer Player;
     public MsgPan Notice;
+    /// <summary>The hall's create button, where UIMajorPanel's focus starts.</summary>
+    public DanceButton CreateButton;
+    /// <summary>The room list's key catcher, right of the create button.</summary>
+    public DanceButton RoomListButton;
+    /// <summary>The waiting room's song list button, where SelectPanel's focus starts.</summary>
+    public DanceButton SongButton;
+    /// <summary>The waiting room's Start button.</summary>
+    public DanceButton StartButton;
+    /// <summary>The WaitingRoom level's role slots: null until the level first loads, replaced on each load.</summary>
+    public WaitingRoom Slots;
 
     /// <summary>
     /// Registers the level builders (before StartGame): MainUI's groups are attached when the first
@@ -67,7 +80,11 @@
             }
             login();
         };
-        levels["WaitingRoom"] = () => Scene.Build<WaitingRoom>().gameObject.SetActive(true);
+        levels["WaitingRoom"] = () =>
+        {
+            s.Slots = Scene.Build<WaitingRoom>();
+            s.Slots.gameObject.SetActive(true);
+        };
         return s;
     }
 
@@ -106,6 +123,62 @@
     public void PressStart()
     {
         Keys(KeyCode.UpArrow, KeyCode.Return);
+    }
+
+    /// <summary>
+    /// In the hall, focus on create: Right into the room list, then Down (Up for a negative count) by
+    /// the given number of rows from the current room. Returns the selection's name as StagePanel then
+    /// shows it; focus stays on the room list.
+    /// </summary>
+    public string BrowseRooms(int rows)
+    {
+        Keys(KeyCode.RightArrow);
+        Repeat(rows < 0 ? KeyCode.UpArrow : KeyCode.DownArrow, Math.Abs(rows));
+        return SelectedRoomName.text;
+    }
+
+    /// <summary>From the room list: Left back to the create button.</summary>
+    public void BackToCreate()
+    {
+        Keys(KeyCode.LeftArrow);
+    }
+
+    /// <summary>
+    /// In the hall, focus on create: browses the room list by the given rows (see BrowseRooms), Enter to
+    /// join the selected room, until the WaitingRoom level. Returns the joined room's name as the
+    /// selection showed it before Enter.
+    /// </summary>
+    public string JoinRoom(int rows)
+    {
+        string name = BrowseRooms(rows);
+        Keys(KeyCode.Return);
+        Until(() => Application.loadedLevelName == "WaitingRoom");
+        return name;
+    }
+
+    /// <summary>
+    /// In the waiting room: to Start (Up from a mode button once a song is picked, Right from the song
+    /// list before), Up to the shop button, Right twice to home, Enter, until the exit panel shows.
+    /// </summary>
+    public void OpenRoomExit(bool fromMode)
+    {
+        Keys(fromMode ? KeyCode.UpArrow : KeyCode.RightArrow);
+        Keys(KeyCode.UpArrow, KeyCode.RightArrow, KeyCode.RightArrow, KeyCode.Return);
+        Until(() => RoomExit.gameObject.activeSelf);
+    }
+
+    /// <summary>With the exit panel open (OpenRoomExit): Left to its ensure button, Enter, until the Hall level.</summary>
+    public void LeaveRoom()
+    {
+        Keys(KeyCode.LeftArrow, KeyCode.Return);
+        Until(() => Application.loadedLevelName == "Hall");
+    }
+
+    /// <summary>With the exit panel open (OpenRoomExit): Right to its cancel button, Enter, until the panel hides.</summary>
+    public void StayInRoom()
+    {
+        Keys(KeyCode.RightArrow, KeyCode.Return);
+        Until(() => !RoomExit.gameObject.activeSelf);
     }
 
     /// <summary>The legacy song picker (filters, song list, info bar) as a root of the current level; its Awake hides it.</summary>
@@ -150,6 +223,15 @@
         }
     }
 
+    /// <summary>Presses the key the given number of times, running the loop after each press as Keys does.</summary>
+    public static void Repeat(KeyCode key, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Keys(key);
+        }
+    }
+
     void Build()
     {
         MainUI main = MainUI.instance;
@@ -164,9 +246,8 @@
         Player = MusicPlayer.instance;
         Player.transform.SetParent(main.transform);
 
-        DanceButton create = Get<DanceButton>(RoomMenu, "m_createBtn");
-        DanceButton rooms = Get<DanceButton>(Stage, "m_selectBtn");
-        Row(Major.myStageListBtn, create, rooms);
+        CreateButton = Get<DanceButton>(RoomMenu, "m_createBtn");
+        Row(Major.myStageListBtn, CreateButton, RoomListButton);
         Column(Major.myStageListBtn, Major.myMarketBtn, Major.myBagBtn);
         DanceButton[] top = { Player.myReplayBtn, Player.myLastBtn, Player.myPlayBtn, Player.myNextBtn, Player.myMuteBtn,
             Functions.myRankBtn, Functions.myInfoBtn, Functions.mySwitchBtn };
@@ -175,7 +256,7 @@
         {
             b.myDownButton = Major.myStageListBtn;
         }
-        create.myUpButton = Player.myPlayBtn;
+        CreateButton.myUpButton = Player.myPlayBtn;
     }
 
     void BuildHall(MainUI main)
@@ -209,6 +290,7 @@
         rooms.tag = "selectRoomBtn";
         rooms.gameObject.SetActive(false);
         Scene.Set(RoomMenu, "m_selectRoomItemBtn", rooms);
+        RoomListButton = rooms;
     }
 
     void BuildRoom(MainUI main)
@@ -237,6 +319,8 @@
         DanceButton start = Get<DanceButton>(Select, "m_startBtn");
         song.tag = "selectSongBtn";
         Select.myStartBtn = start;
+        SongButton = song;
+        StartButton = start;
         Row(song, start);
         start.myUpButton = RoomButtons.myShopBtn;
         DanceButton big = Get<DanceButton>(Select, "m_bigStageBtn");
